Projecting large coordinate arrays through the Lambert conformal conic code does more work per point than it needs to. Forward and inverse decide between sphere and ellipsoid again for every point, and inverse recomputes an exponent that never changes during a call. When the parallels are equal and opposite and the origin latitude is not zero, both directions also walk the whole array one extra time to shift and scale it. Settle whatever is fixed for a call once, and touch each point as few times as possible. Every coordinate and return value must stay exactly as it is today.

This code sits under bulk conversion: a caller hands over an n_in by 2 array and both directions overwrite it in place. Whatever is written inside the loops is paid once per point, so anything there that cannot vary between points is waste. I look for such values first, and then for complete passes over coord that can be folded together.

The first invariant is the choice of earth model. Both cone paths evaluate PeMacros.PE_SPHERE(e2) once to decide whether to unpack the chi constants, then evaluate it again inside the loop for every point. e2 is read from sph and does not change while the loop runs, so n points cost n + 1 evaluations of a question with one answer. Keeping that answer in a local boolean brings each cone path down to one.

The second invariant is in the inverse loop. Both the spherical and the ellipsoid arm raise rho / radiusFactor to 1.0 / cone, so a floating-point division is repeated for every point although cone is fixed before the loop starts. I compute the reciprocal once, beside the other per-call values. Pow then receives the very same double as before, because the expression is the same and only the moment of its evaluation changes.

The third cost is in the Mercator hand-off. In forward, once the points are projected and the origin latitude is not zero, one loop subtracts the origin northing and a second loop multiplies both columns by scale. Inverse mirrors this, with a division loop followed by an addition loop. On a large array the second walk brings the same memory back through the cache and repeats the index checks of a rectangular array, all for one addition or subtraction per row.

Fusing those loops means the origin northing has to be known before the remaining loop begins. In forward that is already the order of things. In inverse the origin is projected after the division today, but that projection works on its own one-row array and receives nothing from coord, so moving it ahead of the division cannot alter either outcome. Each point still has scale removed first and the northing added second, and only then does PePrjMercator.inverse run.

The zero-origin case needs care, because the shift is skipped completely today. In forward I start the northing at 0.0 and always subtract it. Subtracting positive zero returns every double unchanged, negative zero included, so this matches the skipped loop. In inverse, always adding 0.0 would not be as harmless: negative zero plus positive zero is positive zero. I therefore hold the negated northing and subtract it, which is the same as adding the northing when there is one and a true no-op when there is not.

Some numbers make this concrete. Take scale 2, a projected northing of 500 and an origin northing of 200. Today forward writes 300 in the first loop and 600 in the second; the fused loop computes (500 - 200) * 2 and writes 600 once. Going back, today's inverse turns 600 into 300 and then 500, and the new form computes 600 / 2 - (-200), also 500. With origin latitude 0, a northing of -0.0 divides to -0.0 and stays -0.0 under both versions.

In the inverse cone loop the two arms are the same calculation nearly to the end. Each takes dy from rho0, gets rho from zabs, gives it the sign of cone, finds theta and computes t. They part only on the angle from the arctangent: on a sphere it is the latitude, on an ellipsoid it is chi and still has to go through chi_to_phi_wconst. I let the shared steps run once in sequence and leave a single test around the conversion, so the reciprocal is used in one place and the two models cannot drift apart.

As a worked point, take a sphere with scale 1, cone 0.5, radiusFactor 1 and rho0 1, and the input x = 0.3, y = 0.6. Then dy is 0.4 and, with zabs giving the length of the pair, rho is 0.5. Today the loop evaluates 1.0 / 0.5 for this point and raises 0.5 to the power 2, so t is 0.25, the latitude is about 61.93° and the longitude offset about 73.74°. Under the new lines the exponent 2 is already waiting, and every later figure is the same.

I leave the two arms of the forward loop where they are and replace only their test. Forward raises t to cone itself, so there is no reciprocal to lift out of it. Merging its arms would move a lot of lines and save no arithmetic, whereas in inverse the merge comes naturally with lifting the exponent.

There are more aggressive options that I reject. Multiplying by 1 / scale in inverse instead of dividing would be cheaper, and so would folding scale into radiusFactor in advance, but both round differently and can move the last bit of a coordinate. The same goes for replacing theta / cone with a product by the new reciprocal, so that division stays. Unchanged output is part of the request, and I keep to rearrangements where each point sees the same operations on the same operands.

I should be sober about the gain. The trigonometric and power calls, plus the chi conversion on an ellipsoid, still make up most of the cost per point, and they are needed. What goes away is a test and a division per point on the inverse cone path, a test per point on the forward one, and an entire array walk in the shifted Mercator case. PE_SPHERE is probably a cheap comparison, so the fused walk and the division are likely to matter most.

Nothing changes for callers. The signatures, the counts returned and the layout read from dconst all stay the same, so the horizon code, which calls forward with null for both constant arrays, needs no adjustment. An n_in of zero is fine as well: the reciprocal is computed and never used, the flag only decides whether the chi constants are unpacked, and a floating-point division cannot throw. The forward comment that speaks of a subtraction ahead of the scaling loop would become false, so it has to be reworded along with the code.

A test should pin down exact equality with values captured from the present code, not closeness within a tolerance. It should cover sphere and ellipsoid, parallels giving a positive and a negative cone, and equal and opposite parallels with a zero and a non-zero origin latitude, each with a scale other than 1 and several points per call. For the zero-origin inverse I would add a northing of -0.0 and compare the bit patterns of the result, since an ordinary equality check treats the two zeros as equal and would miss the one trap in this change.

@@ -68,23 +68,22 @@
                 subParm[2] = parm[2];
                 subParm[3] = parm[3];
                 int result2 = PePrjMercator.forward(sph, subParm, n_in, coord, iconst, dconst);
+                double originNorthing = 0.0;
                 if (originLat != 0.0)
                 {
                     double[,] origin = new double[1, 2];
                     origin[0, 0] = centralMeridian;
                     origin[0, 1] = originLat;
-                    // The origin northing is subtracted before the scaling loop, so the shift is
-                    // scaled together with each point.
                     PePrjMercator.forward(sph, parm, 1, origin, iconst, dconst);
-                    for (int j = 0; j < n_in; j++)
-                    {
-                        coord[j, 1] -= origin[0, 1];
-                    }
-                }
+                    originNorthing = origin[0, 1];
+                }
+                // One pass shifts and scales. The origin northing is subtracted before the
+                // multiplication, so the shift is scaled together with each point. Subtracting
+                // 0 leaves a northing unchanged.
                 for (int k = 0; k < n_in; k++)
                 {
                     coord[k, 0] *= scale;
-                    coord[k, 1] *= scale;
+                    coord[k, 1] = (coord[k, 1] - originNorthing) * scale;
                 }
                 return result2;
             }
@@ -109,7 +108,9 @@
             double cone = dconst[0];
             double radiusFactor = dconst[1];
             double rho0 = dconst[2];
-            if (!PeMacros.PE_SPHERE(e2))
+            // e2 is fixed for the whole call, so the earth model is decided once, not per point.
+            bool isSphere = PeMacros.PE_SPHERE(e2);
+            if (!isSphere)
             {
                 chiConst = new double[dconst.Length - 3];
                 System.Array.Copy(dconst, 3, chiConst, 0, dconst.Length - 3);
@@ -124,7 +125,7 @@
                 double theta;
                 double x;
                 double y;
-                if (PeMacros.PE_SPHERE(e2))
+                if (isSphere)
                 {
                     // A latitude at or beyond either pole is moved just inside it and keeps its
                     // sign. This keeps t slightly above 0 at the north pole and finite at the
@@ -205,21 +206,22 @@
                 subParm[1] = parm[1];
                 subParm[2] = parm[2];
                 subParm[3] = parm[3];
-                for (int j = 0; j < n_in; j++)
-                {
-                    coord[j, 0] /= scale;
-                    coord[j, 1] /= scale;
-                }
+                // The shift is the negated origin northing, so subtracting it adds the northing.
+                // When it stays 0, the subtraction leaves every value as it is, including -0.0,
+                // which adding 0 would turn into +0.0.
+                double northingShift = 0.0;
                 if (originLat != 0.0)
                 {
                     double[,] origin = new double[1, 2];
                     origin[0, 0] = centralMeridian;
                     origin[0, 1] = originLat;
                     PePrjMercator.forward(sph, parm, 1, origin, iconst, dconst);
-                    for (int k = 0; k < n_in; k++)
-                    {
-                        coord[k, 1] += origin[0, 1];
-                    }
+                    northingShift = -origin[0, 1];
+                }
+                for (int j = 0; j < n_in; j++)
+                {
+                    coord[j, 0] /= scale;
+                    coord[j, 1] = coord[j, 1] / scale - northingShift;
                 }
                 return PePrjMercator.inverse(sph, subParm, n_in, coord, iconst, dconst);
             }
@@ -240,7 +242,11 @@
             double cone = dconst[0];
             double radiusFactor = dconst[1];
             double rho0 = dconst[2];
-            if (!PeMacros.PE_SPHERE(e2))
+            // The exponent and the earth model are the same for every point, so both are settled
+            // before the loop.
+            double inverseCone = 1.0 / cone;
+            bool isSphere = PeMacros.PE_SPHERE(e2);
+            if (!isSphere)
             {
                 chiConst = new double[dconst.Length - 3];
                 System.Array.Copy(dconst, 3, chiConst, 0, dconst.Length - 3);
@@ -252,42 +258,26 @@
                 // unscaled units.
                 double x = coord[l, 0] / scale;
                 double y = coord[l, 1] / scale;
-                double dy;
-                double rho;
-                double theta;
-                double t;
-                double lat;
-                double lon;
-                if (PeMacros.PE_SPHERE(e2))
-                {
-                    dy = rho0 - y;
-                    // rho takes the sign of cone. radiusFactor carries that sign too, because
-                    // constants divides by cone, so rho/radiusFactor is positive and Pow returns a
-                    // real t even when cone is negative.
-                    rho = PeMath2.zabs(x, dy);
-                    rho = PeMacros.PE_SGN(rho, cone);
-                    // When cone is negative, both axes are flipped before Atan2 so that theta
-                    // matches the forward theta = cone·dLon.
-                    theta = ((cone > 0.0) ? System.Math.Atan2(x, dy) : System.Math.Atan2(-x, -dy));
-                    t = System.Math.Pow(rho / radiusFactor, 1.0 / cone);
-                    // This inverts t = tan(pi/4 - lat/2). For example, t = 0.5774 gives pi/2 -
-                    // 2·(pi/6) = pi/6, which is 30°.
-                    lat = 1.5707963267948966 - 2.0 * System.Math.Atan(t);
-                    lon = theta / cone;
-                }
-                else
-                {
-                    dy = rho0 - y;
-                    rho = PeMath2.zabs(x, dy);
-                    rho = PeMacros.PE_SGN(rho, cone);
-                    theta = ((cone > 0.0) ? System.Math.Atan2(x, dy) : System.Math.Atan2(-x, -dy));
-                    t = System.Math.Pow(rho / radiusFactor, 1.0 / cone);
-                    double chi = 1.5707963267948966 - 2.0 * System.Math.Atan(t);
-                    // On an ellipsoid the same formula yields chi, which is turned into latitude
-                    // with chi_to_phi_wconst and the stored constants.
-                    lat = PeMath3.chi_to_phi_wconst(e2, chi, chiConst);
-                    lon = theta / cone;
-                }
+                double dy = rho0 - y;
+                // rho takes the sign of cone. radiusFactor carries that sign too, because
+                // constants divides by cone, so rho/radiusFactor is positive and Pow returns a
+                // real t even when cone is negative.
+                double rho = PeMath2.zabs(x, dy);
+                rho = PeMacros.PE_SGN(rho, cone);
+                // When cone is negative, both axes are flipped before Atan2 so that theta
+                // matches the forward theta = cone·dLon.
+                double theta = ((cone > 0.0) ? System.Math.Atan2(x, dy) : System.Math.Atan2(-x, -dy));
+                double t = System.Math.Pow(rho / radiusFactor, inverseCone);
+                // This inverts t = tan(pi/4 - lat/2). For example, t = 0.5774 gives pi/2 -
+                // 2·(pi/6) = pi/6, which is 30°.
+                double lat = 1.5707963267948966 - 2.0 * System.Math.Atan(t);
+                // On an ellipsoid the same formula yields chi, which is turned into latitude
+                // with chi_to_phi_wconst and the stored constants.
+                if (!isSphere)
+                {
+                    lat = PeMath3.chi_to_phi_wconst(e2, lat, chiConst);
+                }
+                double lon = theta / cone;
                 // When the central meridian is 0, a longitude that overshoots ±pi by less than
                 // 1e-15 is pinned to exactly ±pi, keeping its sign, before PeMath.delta is
                 // applied.
